Posting through the REST service gives up at the first answer the server sends, even when that answer only says "try again shortly". A 503 from a restarting backend, a 429 from rate limiting or a 502 or 504 from a gateway leads straight to HostNotReachableException, though retries are configured for exactly this. Such transient statuses should use the remaining tries. When the server sends Retry-After, the next try should wait that long, but never longer than the client timeout. Permanent errors and the tries limit keep their present behaviour.

JSonPostCall loops while `finish` is false, `retry` is above zero and the token is not cancelled. Each pass builds fresh `ByteArrayContent` from the body it read once, adds the token, salt and extra headers, and awaits `_client.PostAsync`. The comment under that call states the policy: any response ends the loop, including one with an error status, and only a thrown exception leads to another try. After the loop a non-null response is either read as a stream when `IsSuccessStatusCode` holds, or turned into `HostNotReachableException`.

That policy treats two different things alike. A thrown exception (no network, a timeout, a refused connection) gets the retries and the `DelayTimeBetweenPost` pause. A response that explicitly asks the client to come back later gets nothing. 408, 429, 502, 503 and 504 all describe a passing condition on the server or on the path to it, yet they count as final just like a 400 or a 404. So the configured retry budget is spent only on failures where the server is silent, never on the ones where it tells us retrying will help.

My plan is to classify the status after `PostAsync` returns. If the status is one of those five and another try remains, the pass does not set `finish`. It disposes the response, clears `response` back to null, notes that a pause is due and lets the loop go round again. Every other response sets `finish = true` as today. So does a transient status on the last try, which means the code after the loop still sees a non-successful response there and throws `HostNotReachableException` exactly as it does now. "Another try remains" is `retry > 1`, because `retry` is decremented at the end of the pass and the loop requires `retry > 0`.

I also considered throwing a private exception from inside the try so the existing catch would handle the retry. That would reuse the pause, but it hides a normal answer inside exception flow and cannot carry the Retry-After value. The other obvious choice is to widen the set to all 5xx codes. I keep 500 out on purpose: an internal server error on a post often comes from the request itself, and sending it again could repeat a side effect. The five codes I chose are the ones whose meaning is "not now".

Where the pause sits matters. The existing catch awaits `Task.Delay(..., cancellationToken)`, and the comment there says a cancellation during it throws out of the method. If I put the transient pause inside the try, an `OperationCanceledException` from it would be caught by `catch (Exception)`, which would then start a second delay on an already cancelled token. That works only by accident. So I record the need for a pause in two locals declared at the top of each pass, `transient` and `retryAfter`, and await the delay after the try/catch, just before `retry--`. A cancellation during it then leaves the method the same way the exception path does. Declaring them inside the loop resets them on every pass, so an exception pass never inherits a pause from the pass before it.

For the length of the pause I read `response.Headers.RetryAfter`. It comes either as a delta in seconds or as an HTTP date. A date in the past gives a negative span, which I clamp to zero so that `Task.Delay` does not reject it. A very large value is capped at `_client.Timeout`. The reasoning is that a single post is already allowed that long, and the server should not be able to stall a call for an hour through one header. If the timeout is `Timeout.InfiniteTimeSpan` there is nothing to cap against, so I skip the cap. A missing or empty header gives null, and then the pass waits `DelayTimeBetweenPost`, passed to `Task.Delay` exactly as the catch passes it, so I do not need to know that setting's type.

For the classification I compare against `HttpStatusCode` members, which needs `using System.Net`. 429 has no named member in every profile this portable code might build against, so it is cast from the number. Both helpers are private and the public signature stays the same, so the class still matches `IRestService`, and the container registration in the app goes on resolving it as a singleton without change.

Disposing the transient response is important because the field is reused. Leaving an undisposed response would keep its body, which `PostAsync` has already read into a buffer, held while the next try runs. Setting `response` to null also keeps the comment before the final check true: response is null only when no post produced a final answer. I add a sentence there saying that a transient response which led to another try has already been cleared.

One interaction needs checking. Suppose a transient pause finishes and cancellation arrives just before the loop condition is tested. The loop ends with `finish` false and `response` null. The code then runs the connectivity and reachability checks and, if they pass, returns null because the token is cancelled. That is the same outcome as when the last pass ended in an exception, so nothing new appears there.

Example one: `RestServiceRetries` is 3, and the server answers 503 with Retry-After "2" and then 200. Today the first 503 sets `finish`, the loop ends and the method throws `HostNotReachableException` after a single post. With the change, `retry` is 3, so the first 503 is treated as transient. The method waits two seconds, `retry` becomes 2, the second post gets 200 and the caller receives the response stream.

Example two: same setting, and the server answers 503 three times with no Retry-After. The first two answers each cost the `DelayTimeBetweenPost` pause. On the third, `retry` is 1, so `finish` is set and the method throws `HostNotReachableException`. That is still at most three posts, so the comment about the setting counting attempts stays correct. With a setting of 1, a 503 is final at once, exactly as today. A 404 or 500 under any setting also behaves exactly as today.

What callers will notice is that transient statuses can now take longer and can turn into success. A call that used to fail fast on a 503 may now spend up to the remaining tries, plus the pauses, before it returns a stream or throws the same exception as before. I update the class header comment to describe this, and I replace the comment under the post, which would otherwise claim that any response ends the loop.

Tests should use a message handler that returns scripted responses. They should check: a 503 followed by 200 returns a stream, with two posts made. Three 503s with three retries throw `HostNotReachableException` after three posts. A 500 or 404 throws after one post. A 429 with Retry-After 0 retries without any noticeable pause. A dated Retry-After in the past does not throw from `Task.Delay`. A huge delta is capped at the client timeout. Cancelling during a transient pause surfaces `OperationCanceledException` and makes no further post.

@@ -2,9 +2,11 @@
  * Sends HTTP requests through one HttpClient that has a timeout, a language header and Expect:
  * 100-continue set. JSonPostCall builds the URL, reads the body once, and puts the token, salt and
  * any extra parameters on the content headers. It retries the post until one completes, the
- * retries run out or cancellation is requested. If no post completed, connectivity and
- * reachability checks choose which exception to throw. A completed post yields the response stream
- * on success and HostNotReachableException otherwise.
+ * retries run out or cancellation is requested. A response with a transient status (408, 429,
+ * 502, 503 or 504) counts as not completed while tries remain: the next try waits for the
+ * Retry-After the server gives, capped at the client timeout, or for the usual pause otherwise.
+ * If no post completed, connectivity and reachability checks choose which exception to throw. A
+ * completed post yields the response stream on success and HostNotReachableException otherwise.
  */
 using Plugin.Connectivity;
 using GALNOREL.Exceptions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +63,10 @@
             int retry = ConfigurationManager.AppSettings.RestServiceRetries;
             while (!finish && retry > 0 && !cancellationToken.IsCancellationRequested)
             {
+                // Set when the server answers with a transient status and another try remains;
+                // retryAfter stays null when the server names no wait of its own.
+                bool transient = false;
+                TimeSpan? retryAfter = null;
                 try
                 {
                     // Each pass builds new content because HttpClient may dispose the content of a
@@ -75,9 +82,20 @@
                         }
                     }
                     response = await _client.PostAsync(uri, content, cancellationToken);
-                    // Any response ends the loop, including one with an error status; only a
-                    // thrown exception leads to another try.
-                    finish = true;
+                    // A transient status leads to another try while one remains. Any other
+                    // response ends the loop, including one with an error status, and so does a
+                    // transient status on the last try.
+                    if (retry > 1 && IsTransientStatus(response.StatusCode))
+                    {
+                        transient = true;
+                        retryAfter = GetRetryAfter(response);
+                        response.Dispose();
+                        response = null;
+                    }
+                    else
+                    {
+                        finish = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -85,6 +103,19 @@
                     // method instead of retrying.
                     await Task.Delay(ConfigurationManager.AppSettings.DelayTimeBetweenPost, cancellationToken);
                 }
+                // The pause after a transient status sits outside the try so that a cancellation
+                // during it throws out of the method, as the pause after an exception does.
+                if (transient)
+                {
+                    if (retryAfter.HasValue)
+                    {
+                        await Task.Delay(retryAfter.Value, cancellationToken);
+                    }
+                    else
+                    {
+                        await Task.Delay(ConfigurationManager.AppSettings.DelayTimeBetweenPost, cancellationToken);
+                    }
+                }
                 retry--;
             }
 
@@ -107,7 +138,8 @@
             }
 
             // The response is still null when no post completed and none of the checks above
-            // threw, and in that case null is returned.
+            // threw, and in that case null is returned. A transient response that led to another
+            // try has already been disposed and cleared, so it never reaches this point.
             if (response != null)
             {
                 if (response.IsSuccessStatusCode)
@@ -121,6 +153,52 @@
             }
 
             return retStream;
+        }
+
+        // Statuses that report a passing condition on the server or on the way to it rather than
+        // a fault in the request. 429 has no named member in every framework profile, so it is
+        // cast.
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == (HttpStatusCode)429
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Reads Retry-After as either a number of seconds or a date. The wait never goes below
+        // zero nor above the client timeout, so a server cannot hold a call longer than a single
+        // post may take. Null means the header names no wait and the usual pause applies.
+        private TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            if (_client.Timeout != Timeout.InfiniteTimeSpan && delay > _client.Timeout)
+            {
+                delay = _client.Timeout;
+            }
+            return delay;
         }
     }
 }
